OSFileSpace says the same things several times over. Every native failure spells out the same exception construction, the cluster read and the byte read are the same call with different units, three read-only values each sit in a field plus a hand-written getter, and the constructor mixes argument checks with the steps of opening the file. Tidy this so each rule is stated once and the next change to it cannot miss a copy. Public members, native call arguments, exception types, error codes and message texts must all stay as they are today.

The class is small, but the same knowledge is written down in several places. Four statements build an OSFileSpaceException, and all of them pass Marshal.GetLastPInvokeError(), a message, and the name of the file. Only the message differs. If I ever want to carry something more in that exception, I have to find all four, and a missed one compiles without complaint.

The reads repeat more than the exception. ReadClusters and ReadData both call OSSlicedFileSpace.ReadDevice on __Handle with a start, a count, a unit size and Destination.Data, then throw if it returns false. One passes the cluster size as the unit and says "cluster" in its message; the other passes 1 and says "byte". The start is a ulong and the count a uint in both, so they are one operation with two parameters that vary: the unit size and the word for the unit.

The state is doubled in a quieter way. __FileName, __ClusterSize and __Size are readonly fields, and each has a property that does nothing except return it. A get-only auto-property gives the same guarantee, that only the constructor can assign it, in a single declaration. ClusterCount is different because it computes something, so it keeps its body and its comment about rounding down, and simply divides Size by ClusterSize.

The constructor is the last awkward spot. After its argument checks it creates an empty file for ReadWriteCreateNew, picks between OpenDeviceWRO and OpenDeviceWRW, compares the result with -1, throws, and then takes the size. I want it to read as: remember the name and cluster size, open, measure. The opening steps belong together in a private method, OpenHandle, which returns a usable handle or throws.

For the failures I choose a private method, LastError, that returns the exception and leaves the throw to its caller. A method that throws by itself would be shorter at the call site, but the compiler would not know that control stops there, and OpenHandle would read as if it might return a bad handle. Keeping the throw keyword where the check is makes the flow plain. It is an instance method because the file name is always this object's own, so no caller needs to pass it.

That puts one demand on ordering: FileName has to be assigned before OpenHandle runs, or a failed open would carry a null SourceName. The constructor already stores the name first, so I keep that order. The constructor parameters share their names with the properties, which means the assignments need this.FileName and this.ClusterSize; without the qualifier they would assign each parameter to itself. Size has no such clash there. In ReadData the parameter Size hides the property, which is what I want, since the count to read is the caller's. The same holds for ClusterCount in ReadClusters and WriteClusters.

There is a subtle shift in evaluation order to think through. Today the error code is the first constructor argument, so it is fetched before the message is concatenated. With LastError the message is built first and the code fetched afterwards. That is safe, because the runtime stores the value per thread when a P/Invoke that records errors returns, and joining strings with a number makes no such call. What would be unsafe is another native call between the failure and the fetch, and none of the failing branches makes one.

I consider going further and folding the write into the same helper, with a delegate or a flag that selects ReadDevice or WriteDevice. I decide against it. There is just one write, so nothing is duplicated beyond the exception, and a flag would make each call harder to read than the two lines it replaces. WriteClusters therefore keeps its own call and only hands the failure to LastError. The parameter checks through SpaceException.AssertParameters also stay in the public methods, because they cast this to a different interface for clusters and for bytes.

Taking a concrete read, suppose the cluster size is 4096 and a caller asks for two clusters from cluster 5. At present ReadDevice receives 5, 2 and 4096, and a failure says "Read error at cluster 5". Through ReadUnits it receives the same three numbers, and the message is joined from "Read error at ", "cluster", a space and 5, which is the same text. For ReadData at position 1234 with a size of 100, the native call gets 1234, 100 and 1 both ways, and a failure says "Read error at byte 1234" both ways. A 10000-byte file with that cluster size still has 2 clusters, since the division is the same.

One internal difference comes with OpenHandle. Right now the result of a failed open is stored in __Handle before it is compared, so an object whose constructor throws is left holding -1, and the finalizer declared after the constructor probably tries to close that value. With the check done on a local, __Handle keeps its zero default when the open fails. A caller receives the same exception with the same code and text, and never gets a reference to that object, so nothing outward changes. The case where the size lookup fails after a good open is as before: the handle is already stored by then.

Callers need no adjustment. The example program and the tests construct the space with a name, a mode and a cluster size, then use ReadClusters, WriteClusters, ReadData, ClusterCount and Dispose, and every signature they rely on is unchanged. Moving from a getter with a body to an auto-property does not alter the public shape of the property either, so the interface implementations still match.

For tests, the existing round trip through cluster 63 and the read of 100 bytes at 1234 already exercise both unit sizes on the success path. What deserves pinning is the failure side: opening a path that does not exist should give an OSFileSpaceException whose message is "Cannot open " followed by the path, whose SourceName is that path, and whose NativeErrorCode is not zero. That one check covers the assignment order and the error fetch together. Creating a new space over an existing file should still surface the exception from FileMode.CreateNew, not an OSFileSpaceException, because the creation step stays ahead of the native open.

@@ -17,9 +17,6 @@
 	/// </summary>
 	public class OSFileSpace : IClusterSpace, ILinearSpace, IDisposable
 	{
-		private readonly string __FileName;
-		private readonly uint __ClusterSize;
-		private readonly ulong __Size;
 		private IntPtr __Handle;
 
 		public OSFileSpace(string FileName, OSFileOpenMode Mode, uint ClusterSize)
@@ -27,19 +24,11 @@
 			if (String.IsNullOrEmpty(FileName)) throw new ArgumentException(null, "FileName");
 			if (ClusterSize == 0) throw new ArgumentOutOfRangeException("ClusterSize");
 
-			__FileName = FileName;
-			__ClusterSize = ClusterSize;
-			// ReadWriteCreateNew first creates an empty file; FileMode.CreateNew throws if the
-			// file already exists.
-			if (Mode == OSFileOpenMode.ReadWriteCreateNew)
-				new FileStream(FileName, FileMode.CreateNew, FileAccess.Write).Dispose();
-
-			__Handle = Mode == OSFileOpenMode.ReadOnly ? OSSlicedFileSpace.OpenDeviceWRO(FileName) : OSSlicedFileSpace.OpenDeviceWRW(FileName);
-			// The native open returns -1 on failure.
-			if (__Handle == new IntPtr(-1))
-				throw new OSFileSpaceException(Marshal.GetLastPInvokeError(), "Cannot open " + FileName, FileName);
+			this.FileName = FileName;
+			this.ClusterSize = ClusterSize;
+			__Handle = OpenHandle(Mode);
 			// The size is taken once at open and does not follow later growth of the file.
-			__Size = DeviceSize(FileName);
+			Size = DeviceSize(FileName);
 		}
 
 		~OSFileSpace()
@@ -59,47 +48,72 @@
 			}
 		}
 
-		public string FileName
-		{
-			get { return __FileName; }
-		}
+		public string FileName { get; }
 
-		public uint ClusterSize
-		{
-			get { return __ClusterSize; }
-		}
+		public uint ClusterSize { get; }
 
 		public ulong ClusterCount
 		{
 			// Rounds down: a 10000-byte file with 4096-byte clusters has 2 clusters.
-			get { return __Size / __ClusterSize; }
+			get { return Size / ClusterSize; }
 		}
 
-		public ulong Size
-		{
-			get { return __Size; }
-		}
+		public ulong Size { get; }
 
 		public void ReadClusters(ulong StartCluster, uint ClusterCount, Segment Destination)
 		{
 			SpaceException.AssertParameters((IClusterSpace)this, StartCluster, ClusterCount, Destination);
-			if (!OSSlicedFileSpace.ReadDevice(__Handle, StartCluster, ClusterCount, __ClusterSize, Destination.Data))
-				throw new OSFileSpaceException(Marshal.GetLastPInvokeError(), "Read error at cluster " + StartCluster, __FileName);
+			ReadUnits(StartCluster, ClusterCount, ClusterSize, "cluster", Destination);
 		}
 
 		public void WriteClusters(ulong StartCluster, uint ClusterCount, Segment DataToWrite)
 		{
 			SpaceException.AssertParameters((IClusterSpace)this, StartCluster, ClusterCount, DataToWrite);
-			if (!OSSlicedFileSpace.WriteDevice(__Handle, StartCluster, ClusterCount, __ClusterSize, DataToWrite.Data))
-				throw new OSFileSpaceException(Marshal.GetLastPInvokeError(), "Write error at cluster " + StartCluster, __FileName);
+			if (!OSSlicedFileSpace.WriteDevice(__Handle, StartCluster, ClusterCount, ClusterSize, DataToWrite.Data))
+				throw LastError("Write error at cluster " + StartCluster);
 		}
 
 		public void ReadData(ulong StartPos, uint Size, Segment Destination)
 		{
 			SpaceException.AssertParameters((ILinearSpace)this, StartPos, Size, Destination);
 			// A unit size of 1 makes the native read treat StartPos and Size as byte counts.
-			if (!OSSlicedFileSpace.ReadDevice(__Handle, StartPos, Size, 1, Destination.Data))
-				throw new OSFileSpaceException(Marshal.GetLastPInvokeError(), "Read error at byte " + StartPos, __FileName);
+			ReadUnits(StartPos, Size, 1, "byte", Destination);
+		}
+
+		/// <summary>
+		/// Opens the file or device in the given mode and returns a valid native handle, or throws.
+		/// </summary>
+		private IntPtr OpenHandle(OSFileOpenMode Mode)
+		{
+			// ReadWriteCreateNew first creates an empty file; FileMode.CreateNew throws if the
+			// file already exists.
+			if (Mode == OSFileOpenMode.ReadWriteCreateNew)
+				new FileStream(FileName, FileMode.CreateNew, FileAccess.Write).Dispose();
+
+			IntPtr handle = Mode == OSFileOpenMode.ReadOnly ? OSSlicedFileSpace.OpenDeviceWRO(FileName) : OSSlicedFileSpace.OpenDeviceWRW(FileName);
+			// The native open returns -1 on failure.
+			if (handle == new IntPtr(-1))
+				throw LastError("Cannot open " + FileName);
+			return handle;
+		}
+
+		/// <summary>
+		/// Reads Count units of UnitSize bytes, beginning at unit Start. UnitName is the word for
+		/// the unit in the error message.
+		/// </summary>
+		private void ReadUnits(ulong Start, uint Count, uint UnitSize, string UnitName, Segment Destination)
+		{
+			if (!OSSlicedFileSpace.ReadDevice(__Handle, Start, Count, UnitSize, Destination.Data))
+				throw LastError("Read error at " + UnitName + " " + Start);
+		}
+
+		/// <summary>
+		/// The exception for a native call that has just failed. Call it before any other native
+		/// call, which could replace the last error code.
+		/// </summary>
+		private OSFileSpaceException LastError(string Message)
+		{
+			return new OSFileSpaceException(Marshal.GetLastPInvokeError(), Message, FileName);
 		}
 
 		/// <summary>
